After a calculation, callers cannot read the fiscal history texts that were gathered for it, although those texts explain the tax treatment applied. Make them readable in collection order, without blank entries, and covering only the latest calculation when one object is reused.

The calculation ends by collecting fiscal histories: first the one linked to the movement type's exception, then the branch's, then the one from each item's map row. They go into myHistoricos, which is a private list. A caller therefore has no direct way to reach the texts and would probably have to query them again, repeating the precedence and the duplicate handling that this class already applies.

Making the list readable brings up a second point. It is created once with the object, and nothing empties it before the collecting step. Suppose a first calculation uses a movement type whose exception has history 7 with the text "ICMS diferido", and a second one on the same object finds no history at all. Under the present lines the list still holds history 7 after the second run. That is harmless while nobody can see it, but misleading once it can be read. Emptying the list just before collection makes the second result empty, while the first still gives "ICMS diferido". It also keeps the order right, because an entry left from an earlier run would otherwise hold its old position.

I expose plain strings and not the Calculo_Tributario_Memo objects. The text is what a caller needs, and handing out the memos or the list itself would let outside code alter entries that the duplicate check relies on. Each read builds a new list, so a caller may sort or extend it freely. A history whose description is blank carries nothing to print, so it is left out on reading: collected texts "A", "" and "B" come out as "A" and "B". The blank entry stays in the private list, so collection itself works as before.

Before any calculation the result is an empty list, not null. A test should pin down the order, the omission of blanks, and a reused object whose second calculation shows only its own texts. If a later run fails before reaching the collecting step, the earlier texts remain, which seems acceptable since that run has produced no result.

@@ -47,9 +47,22 @@
         /// </summary>
         private List<string> myCST_A_Importados = new List<string> { "1", "2", "3", "8" };
         /// <summary>
-        /// Filled by _Adicionar_HIstorico, with no repeated ID and no repeated text.
+        /// Filled by _Adicionar_HIstorico, with no repeated ID and no repeated text. _Calcular
+        /// empties it before collecting, so it holds the histories of one calculation only.
         /// </summary>
         private List<Calculo_Tributario_Memo> myHistoricos = new List<Calculo_Tributario_Memo>();
+        /// <summary>
+        /// Texts of the fiscal histories found by the last calculation, in the order they were
+        /// collected and without blank ones. Every read builds a new list, so the caller may change
+        /// it freely. Before the first calculation it is empty.
+        /// </summary>
+        public List<string> Historicos_Fiscais
+        {
+            get
+            {
+                return myHistoricos.Where(p => !p.Historico.IsNullOrWhiteSpace()).Select(p => p.Historico).ToList();
+            }
+        }
         /// <summary>
         /// The caller may set these destination flags directly. The overloads that take a client or
         /// an invoice overwrite them from that record.
@@ -754,6 +767,9 @@
                     item.MOTY_Descontar_Zona_Franca_COFINS = myTipo_Movimento.Descontar_Zona_Franca_COFINS;
                 }
             }
+            // Drops the histories of an earlier calculation, so that a reused object reports only
+            // the ones that belong to this run.
+            myHistoricos.Clear();
             // History order decides which entry wins when two texts are equal: the movement-type
             // exception first, then the branch exception, then each item's map row in list order.
             if (myTipo_Movimento.Excecao_Fiscal_Vinculada != null) _Adicionar_HIstorico(myTipo_Movimento.Excecao_Fiscal_Vinculada.ID);
